Comparing two equatable dictionaries never finishes when their values lead back to the dictionaries being compared. Virtual folders hold their subfolders in such a dictionary and compare themselves through it, so a folder structure that loops back on itself can drive the comparison into endless recursion. That ends in a stack overflow, which takes the whole process down and cannot be caught. Comparing looping structures should finish with a sensible answer: equal when no difference can be found, unequal when any reachable item differs. Results for structures without loops must stay as they are, also when several threads compare at once.

The item loop in Equals takes each pair from this dictionary, looks its key up in the other one and hands both values to EqualityComparer<TValue>.Default. That last step is where control leaves the class. If a value's own equality compares a dictionary it holds, the call comes straight back into Equals. Nothing here remembers which comparisons are already under way, so a value that leads back to the starting pair starts the same work again, without end.

This is not a far-fetched use of the class. A virtual folder keeps its subfolders in an EquatableDictionary<string, IVirtualFolder>, and its equality calls Equals on that dictionary. Whether a folder can actually be placed beneath itself still has to be checked on the folder side. But a general comparison that can kill the process on a particular shape of data is weak in its own right, and a StackOverflowException leaves the caller no chance to recover.

Take a value type whose equality simply compares the dictionary it holds. Value a holds one item, "self" mapped to a, and value b holds one item, "self" mapped to b. Today, comparing their dictionaries finds "self" on the other side, compares a with b, and is back at the same two dictionaries, until the stack is gone. With the new lines the first call records the pair, the nested call recognises it and returns true, the loop finds nothing else to object to, and the answer is true.

Returning true for a pair that is still in progress is safe because it decides nothing alone. The outer call is still walking the items of that very pair and will report any difference itself. Suppose a also holds "leaf" where b holds "other". The nested visit through "self" gives true, but the outer loop then fails to find "leaf" and returns false. Returning false for a repeated pair would be wrong instead: two identical loops would always be called different. A depth limit would be no better, since it has to guess a number and would misjudge a legitimately deep structure.

The record has to be per thread. A marker kept on the instance would be simpler, but two threads comparing the same dictionaries would see each other's marker and one could get a premature true. A ThreadStatic list avoids that. It is created inside Equals because a field initializer would run on one thread only. The class remarks mention .NET CF, so if that target is still built, its support for the attribute needs checking.

Each closed generic type gets its own list, and that is enough. A loop may pass through dictionaries of several types, but it has to return to one of them with the same pair, and the list for that type catches it. I match pairs by reference, with this on the left and other on the right. A swapped pair does not match, which costs at most some extra work, because a finite structure has only a finite number of ordered pairs.

The record must be undone on every way out, including an exception from a value's equality. A leftover entry would make a later comparison of the same two dictionaries on that thread, if their counts match, return true without looking at any item. Moving the item loop into its own method lets Equals wrap it in try and finally while the loop keeps its shape. Nested calls finish in reverse order, so dropping the last entry always drops the right one. Scanning the list costs time proportional to the nesting depth, which is probably small for folders.

Tests should pin down the self-referring pair giving true, the same pair with one differing key giving false, and a loop that runs through two levels before closing. Another should let a value's equality throw once, then compare the same unequal dictionaries again and expect false, which proves the cleanup. Plain nested dictionaries, equal and unequal, belong there too, since without a loop no pair repeats while it is still being compared, and the count check and the item loop decide as before.

@@ -15,10 +15,21 @@
     /// syntax, since the .netcf does not test again for the implemented interfaces. It simply
     /// tests with operator overloading ==.
     /// </para>
+    /// <para><b>Remarks for values which lead back</b></para>
+    /// <para>
+    /// Values may lead back to a pair of dictionaries which is still being compared. Such a
+    /// pair counts as equal at that point, so the remaining items decide the result.
+    /// </para>
     /// </remarks>
     internal class EquatableDictionary<TKey, TValue> : Dictionary<TKey, TValue>,
                                                        IEquatable<EquatableDictionary<TKey, TValue>>
     {
+        // Pairs which the current thread is comparing, innermost last. It is created on first
+        // use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<KeyValuePair<EquatableDictionary<TKey, TValue>,
+                                         EquatableDictionary<TKey, TValue>>> _activeComparisons;
+
         #region IEquatable<EquatableDictionary<TKey,TValue>> Members
 
         /// <summary>
@@ -47,12 +58,43 @@
                 return false;
             }
 
+            if( _activeComparisons == null )
+            {
+                _activeComparisons = new List<KeyValuePair<EquatableDictionary<TKey, TValue>,
+                                                           EquatableDictionary<TKey, TValue>>>();
+            }
+
+            // The values led back to this pair, the outer call will find any difference.
+            if( IsBeingCompared( other ) )
+            {
+                return true;
+            }
+
+            _activeComparisons.Add(
+                new KeyValuePair<EquatableDictionary<TKey, TValue>,
+                                 EquatableDictionary<TKey, TValue>>( this, other ) );
+            try
+            {
+                return HasEqualItems( other );
+            }
+            finally
+            {
+                _activeComparisons.RemoveAt( _activeComparisons.Count - 1 );
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool HasEqualItems( EquatableDictionary<TKey, TValue> other )
+        {
             // Iterate through all items
             foreach( KeyValuePair<TKey, TValue> pair in this )
             {
                 TValue otherValue;
-                // Values are compared with the default comparer. Key lookup uses the other
-                // dictionary's own key comparer.
+                // Values are compared with the default comparer, which may lead back to Equals.
+                // Key lookup uses the other dictionary's own key comparer.
                 if( ( other.TryGetValue( pair.Key, out otherValue ) == false ) ||
                     ( EqualityComparer<TValue>.Default.Equals( pair.Value, otherValue ) == false ) )
                 {
@@ -62,6 +104,19 @@
             return true;
         }
 
+        private bool IsBeingCompared( EquatableDictionary<TKey, TValue> other )
+        {
+            foreach( KeyValuePair<EquatableDictionary<TKey, TValue>,
+                                  EquatableDictionary<TKey, TValue>> active in _activeComparisons )
+            {
+                if( ( active.Key == this ) && ( active.Value == other ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
